The dodge tests lean the head with a rise only towards the side the wanted beat asks for. If recognition began scoring a rising lean to the opposite side, nothing would fail, and players would be credited for dodging the wrong way. Cover the wrong-side lean for both left and right dodge beats, and show that the correct dodge still scores afterwards.

The dodge case ends by leaning the head to w .40 and raising it to h .18 while a left dodge is wanted, then expects RIGHT_DODGE followed by LEFT_DODGE. That proves a lean to the requested side scores. The check just before it, with the head at h .22, proves that a lean without a rise does not. Neither says anything about a lean that rises properly but goes the wrong way. A recogniser that ignored direction and looked only at how far the head moves and whether it rises would satisfy both.

The missing case needs the same lean on both sides, run against both beats. I could type out two sets of coordinates again, but the left lean is already just the right lean reflected about w .50, and hand-copied reflections are where a swapped hand or a wrong decimal slips in. I prefer to state the lean once and derive the other side. That means flipping w to 1 - w and also exchanging left and right joints, because flipping w alone would leave the left hand on the right of the right hand. For the triple HD, .60, .18 the reflection gives HD, .40, .18. LH at .54, .28 becomes RH at .46, .28, and RH at .64, .28 becomes LH at .36, .28. Those are the numbers the existing left lean uses, up to float rounding.

The reflection belongs in a separate private helper that hands its result to Pose, not in a new parameter on Pose. Other test classes call Pose with plain joint triples or with nothing at all, and its params array leaves no tidy room for a flag. The helper works on a clone, so the array the test holds can still be passed to Pose for the unreflected side. Joints that are not named keep their guard position, which is right only while the guard itself is symmetric about w .50, so the comment has to say so.

The case runs once per side. It starts from the guard, holds the wrong-side lean for ten frames and expects no hit. It then returns to the guard and leans the right way, expecting exactly one hit with the matching ID. The second half matters, because an empty list alone would also pass if recognition were not running at all.

The timing between the two leans needs care. A dodge attempt is probably measured against the stance where it began, so an attempt restarted during the wrong lean could take h .18 as its baseline and then see no rise in the correct lean. Seventy guard frames outlast the 60-frame wait of an attempt, so the next one should begin from the guard at either side. I still have to run both sides to confirm that the recogniser rejects the wrong lean as I expect.

@@ -63,6 +63,25 @@
         return skeleton;
     }
 
+    /// <summary>
+    /// Pose for the same triples reflected left to right: w becomes 1 - w and every left joint
+    /// trades places with its right one. Guard is symmetric about w .50, so the joints that are
+    /// not named need no change.
+    /// </summary>
+    private static Skeleton Mirrored(params float[] changes)
+    {
+        // Indexed by joint; the head, the shoulder center and the hip center are their own
+        // opposites.
+        int[] opposite = { HD, SC, RS, LS, HC, RE, LE, RH, LH };
+        float[] mirrored = (float[])changes.Clone();
+        for (int i = 0; i < mirrored.Length; i += 3)
+        {
+            mirrored[i] = opposite[(int)mirrored[i]];
+            mirrored[i + 1] = 1f - mirrored[i + 1];
+        }
+        return Pose(mirrored);
+    }
+
     // The right jab: from the guard, the right fist goes out level with its elbow at shoulder height.
     internal static readonly Skeleton[] RightJab = Enumerable.Repeat(Pose(), 3).Concat(Enumerable.Repeat(Pose(RH, .62f, .36f, RE, .61f, .38f), 6)).Concat(Enumerable.Repeat(Pose(), 3)).ToArray();
     // The right hook across: elbow out for 0.1 s, then the fist swings left of the head at elbow height.
@@ -239,6 +258,25 @@
         Assert.Single(hits);
         Feed(Enumerable.Repeat(Pose(HD, .40f, .18f, LH, .36f, .28f, RH, .46f, .28f), 10));
         Assert.Equal(new[] { "RIGHT_DODGE", "LEFT_DODGE" }, hits);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARisingLeanToTheOtherSideIsNoDodge(bool left)
+    {
+        float[] lean = { HD, .60f, .18f, LH, .54f, .28f, RH, .64f, .28f };
+        Skeleton wrongSide = left ? Pose(lean) : Mirrored(lean);
+        Skeleton rightSide = left ? Mirrored(lean) : Pose(lean);
+        Rig<CameraTrackingJointsProvider>(left ? BeatAction.LeftDodge : BeatAction.RightDodge);
+        Feed(Enumerable.Repeat(Pose(), 10));
+        Feed(Enumerable.Repeat(wrongSide, 10));
+        Assert.Empty(hits);
+        // Seventy guard frames outlast the dodge's 60-frame wait, so the next try is measured from
+        // the guard and not from the lean.
+        Feed(Enumerable.Repeat(Pose(), 70));
+        Feed(Enumerable.Repeat(rightSide, 10));
+        Assert.Equal(new[] { left ? "LEFT_DODGE" : "RIGHT_DODGE" }, hits);
     }
 
     [Fact]
